The settings panel hard-codes how far each plus/minus click moves the volume and the mouse speed, and the bounds those values are clamped to. Designers cannot tune the step size or the allowed range on the panel without changing code. Both should be adjustable in the inspector. The current numbers should stay the defaults, so existing behaviour is unchanged.

Today the button handlers pass fixed literals. `OnVoiceAddClick` and `OnVoiceSubClick` pass 0.1f and -0.1f into `OnVolumeChange`. `OnMouseAddClick` and `OnMouseSubClick` pass 0.01f and -0.01f into `OnMouseSpeedChange`. Those two methods then clamp with more literals: .1f to 1 for the shared music/voice volume, and 0.01f to 0.1f for `Global.appSetting.MouseMoveSpeed`. The numbers sit in six places across two groups of methods, and the comments repeat them. Adjusting the feel of the panel means finding every copy and keeping the add and subtract pairs symmetric by hand. Nothing on the panel component exposes them.

I want six serialized private fields next to the existing serialized buttons and sliders: a step, a minimum and a maximum for volume and for mouse speed. Their initialisers are exactly today's literals: 0.1, 0.1 and 1 for volume, and 0.01, 0.01 and 0.1 for mouse speed. When Unity loads an existing prefab that has no serialized data for a field, it keeps the initialiser value, so every existing panel behaves as before. The clamps in `OnMouseSpeedChange` and `OnVolumeChange` read the min/max fields. The four click handlers pass plus or minus the step field, so each pair stays symmetric. The public signatures of the two change methods stay as they are, and callers that pass their own delta get the configured bounds. I put the values on the component rather than in `UISettingData`. The panel's callers open it without passing any data, and these are per-panel tuning values, not per-open arguments.

With defaults, a volume of 0.15 and a minus click gives 0.15 - 0.1 = 0.05, clamped up to 0.1, the same as now. A mouse speed of 0.1 plus a click stays 0.1. If a designer sets the volume step to 0.05, the same minus click from 0.15 lands on 0.1 without clamping. If the mouse maximum is raised to 0.2, a plus click from 0.1 gives 0.11, where the old code capped it at 0.1.

The slider handlers `OnVoiceSliderChanged` and `OnMouseSliderChanged` stay unclamped. Their comments already say the slider's own min and max are the only bound. A designer who widens the new ranges should widen the slider ranges to match, or the buttons and the slider will disagree. I do not guard against a minimum above the maximum. `Mathf.Clamp` would then pin the value to one end, which is a configuration mistake visible in the inspector. A negative step would simply swap the button directions. The comments that quote 0.1 and 0.01 now have to name the fields and give those numbers as defaults, including the Chinese volume comment.

A test should pin down that with default field values, every click from a few starting points (0.15, 1, 0.1) gives the same result as the old literals. It should also check that changing a step or a bound changes both the add and the subtract direction, with the result still inside the configured range.

@@ -27,19 +27,33 @@
 		public Slider MouseSlider;
 		[SerializeField]
 		public Button ConfirmBtn;
+
+		// Step per add/sub click and the range the buttons clamp to; tunable in the inspector.
+		[SerializeField]
+		private float mVolumeStep = 0.1f;
+		[SerializeField]
+		private float mVolumeMin = 0.1f;
+		[SerializeField]
+		private float mVolumeMax = 1f;
+		[SerializeField]
+		private float mMouseSpeedStep = 0.01f;
+		[SerializeField]
+		private float mMouseSpeedMin = 0.01f;
+		[SerializeField]
+		private float mMouseSpeedMax = 0.1f;
 		private UISettingData mPrivateData;
 
 		public void OnMouseSpeedChange(float value)
 		{
-			// The step is added to the current value, then clamped to 0.01–0.1; 0.1 + 0.01 stays
-			// 0.1.
-			Global.appSetting.MouseMoveSpeed.Value = Mathf.Clamp(Global.appSetting.MouseMoveSpeed.Value + value, 0.01f, 0.1f);
+			// The step is added to the current value, then clamped to mMouseSpeedMin–mMouseSpeedMax
+			// (0.01–0.1 by default); at the max, adding a step stays at the max.
+			Global.appSetting.MouseMoveSpeed.Value = Mathf.Clamp(Global.appSetting.MouseMoveSpeed.Value + value, mMouseSpeedMin, mMouseSpeedMax);
 		}
 
 		public void OnVolumeChange(float value) 
 		{
-			//音乐与语音同一音量（滑动条同时改两者），在 0.1~1 之间
-			var volume = Mathf.Clamp(AudioKit.Settings.MusicVolume.Value + value, .1f, 1);
+			//音乐与语音同一音量（滑动条同时改两者），在 mVolumeMin~mVolumeMax 之间（默认 0.1~1）
+			var volume = Mathf.Clamp(AudioKit.Settings.MusicVolume.Value + value, mVolumeMin, mVolumeMax);
 			AudioKit.Settings.MusicVolume.Value = volume;
 			AudioKit.Settings.VoiceVolume.Value = volume;
         }
@@ -64,23 +78,24 @@
 
         private void OnVoiceAddClick()
         {
-            // A step of 0.1; from 0.15, subtracting gives 0.05, which is clamped to 0.1.
-            OnVolumeChange(0.1f);
+            // A step of mVolumeStep (0.1 by default); from 0.15, subtracting gives 0.05, which is
+            // clamped to mVolumeMin (0.1 by default).
+            OnVolumeChange(mVolumeStep);
         }
 
         private void OnVoiceSubClick()
         {
-            OnVolumeChange(-0.1f);
+            OnVolumeChange(-mVolumeStep);
         }
 
         private void OnMouseAddClick()
         {
-            OnMouseSpeedChange(0.01f);
+            OnMouseSpeedChange(mMouseSpeedStep);
         }
 
         private void OnMouseSubClick()
         {
-            OnMouseSpeedChange(-0.01f);
+            OnMouseSpeedChange(-mMouseSpeedStep);
         }
 
         /// <summary>
